On the recommend panel, the spending progress text is only written while the row of the next gift is being drawn. If that row has not been drawn, the player sees no progress text or an old one, and if new spending figures arrive without a gift list, the text keeps the old amounts. The text should match the latest figures as soon as they arrive, whichever rows are on screen, and after any call that sets the list. If the next gift is not in the list, the text stays as it is. Row appearance and the wording must not change.

The progress text belongs to the panel as a whole, yet it is produced at the tail of drawDeck, which handles a single row. There, l_giftId is compared with m_nextGiftId, and only on a match is the TXT_LABEL_RECOMMENDCURRENT text filled in and assigned to m_currentLbl. So the label is a side effect of drawing one particular row. When that row is not drawn, nothing writes the label, however fresh the stored figures are.

That goes wrong in two ways. The first is a gift further along the list than the swipe list has drawn. drawDeck has a position and a draw number for each row, which suggests the control draws a window of rows and not the full list; I infer that, and it should be checked against the control. If it holds, the text appears only once the player swipes to the right gift.

The second needs no assumption about the control. parseData redraws only inside the check that giftPackVos is present. Data that carries new figures but no list therefore updates the fields and never reaches drawDeck, so the label goes on showing the earlier amounts. The guard on giftPackVos tells me such data is at least anticipated, even if the server probably sends the list most of the time.

Take a list where gift 3 is named "Green Pack", the next gift is 3, the expense is 50 and the next expense is 88. With that row drawn, the label gets 50, 88 and "Green Pack" substituted into the localized text. Now data arrives with an expense of 70 and no giftPackVos. Under the present lines m_expense becomes 70, no redraw happens, and the label still says 50. Under the new lines the branch without a list refreshes the label, finds gift 3 in the remembered list, and the label says 70.

For the other case, say the next gift is 7 and it sits in a row that the control has not drawn yet. Today the comparison is never true for any drawn row, so m_currentLbl is untouched. With the new lines setListItems searches the list itself after redrawing, finds gift 7 and writes its name straight away.

The obvious small remedy is to call redraw whenever figures arrive. That cures the missing list case, but the label still hangs on the right row being drawn, and it rebuilds every visible row just to change one line of text. Remembering the gift's name when its row is drawn has the same dependency. Looking the gift up in the data removes the dependency altogether, so I prefer a refreshProgressLabel method with a small findGiftInfo lookup beside it.

The lookup needs to know which list is on screen. At present parseData puts the list in m_listData and then hands it to setListItems, which is public and virtual and could be given some other Array. If I searched only what parseData stored, a caller of setListItems would lose the label text it gets today when a matching row is drawn. I therefore let setListItems record the list it draws, including the empty Array it substitutes for null, and refresh the label after the redraw. parseData then just passes the Array along, and its else branch covers data with figures only.

Construction stays safe. The panel is created by the strategy screen with just the game object, and the first setListItems call then draws an empty list. The lookup finds nothing in it and returns null, so refreshProgressLabel leaves the label alone. From then on m_listData is never null, which is why its comment has to change: it no longer waits for data to arrive.

When no gift matches m_nextGiftId, I keep the present outcome, which is that the label is not touched. Clearing it might look tidier, but I do not know what the layout puts there by default or what the server means by an unknown id, and inventing a text is a separate decision. If two entries shared an id, the first in the list would now supply the name, where today the last one drawn does; ids are probably unique, so I accept that.

Searching the whole list also touches entries that are not drawn, so the lookup passes over an entry that is not a Hashtable or has no giftId. Otherwise a flawed entry far down the list could raise an error during loading that today would wait until its row is drawn. Once the label leaves drawDeck, its l_giftId local has no use there, so it goes too. The one consequence is that a row without a usable giftId no longer fails while being drawn; well-formed rows behave as before.

The substitution itself moves unchanged: the same localization key, the same three placeholders, replaced in the same order, with the name taken from giftName just as the row does. The row styling, the gift name label and the button callbacks stay in drawDeck. The header comment and the comment on the spending fields both credit drawDeck with the progress text, so both need correcting, or the next reader will look for it in the wrong place.

A test should pin down four things. Data with a list whose next gift lies outside the drawn rows sets the label at once. Later data with only a new expense changes the amount and keeps the gift name. A next gift id that is absent from the list leaves the label as it was. And a direct call to setListItems with a list containing the next gift writes the label from that list, and later figures without a list keep using it.

@@ -2,9 +2,10 @@
  * Shows recommended gift packs in a swipe list, together with the player's spending progress.
  * Setup binds the list's draw callback and a store button, draws an empty list, and sends
  * GET_RECOMMEND. Each update then looks for recommendData in the shared BaseService.apiData table,
- * stores the spending figures, fills the list and clears the table. drawDeck styles each row by
- * its index_ value and writes the progress text on the row matching nextGiftId. Tapping a gift
- * puts its id in apiData and opens a popup screen.
+ * stores the spending figures, fills the list, refreshes the progress text and clears the table.
+ * The progress text is built from the stored figures and the list data, not from the drawn rows.
+ * drawDeck styles each row by its index_ value. Tapping a gift puts its id in apiData and opens
+ * a popup screen.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,15 +15,16 @@
 public class RecommendPanel : UIContainer
 {
 	/// <summary>
-	/// These values come from the latest recommendData and are read by drawDeck for the progress
-	/// label, which is why parseData sets them before it redraws the list.
+	/// These values come from the latest recommendData and are read by refreshProgressLabel, which
+	/// is why parseData sets them before it hands over the list or refreshes the label.
 	/// </summary>
 	private int m_nextGiftId;
 	private int m_nextExpense;
 	private int m_expense;
 
 	/// <summary>
-	/// Stays null until data arrives; setListItems draws an empty Array in its place.
+	/// The list that setListItems drew last, kept so that the next gift can be looked up in it.
+	/// Null only until the first setListItems call, which stores an empty Array when it gets null.
 	/// </summary>
 	private Array m_listData;
 
@@ -84,9 +86,12 @@
 
 		if( null != p_data["giftPackVos"] )		
 		{ 
-			m_listData								= p_data["giftPackVos"] as Array;
-
-			this.setListItems( m_listData );
+			this.setListItems( p_data["giftPackVos"] as Array );
+		}
+		else
+		{
+			// No new list, so nothing is redrawn, but the spending figures may have changed.
+			this.refreshProgressLabel();
 		}
 	}
 
@@ -98,8 +103,49 @@
 		else if (null == p_items || 0 == p_items.length)
 			l_dataObj = new Array();
 
+		m_listData					= l_dataObj;
+
 		m_pageTable.data			= l_dataObj;
 		m_pageTable.redraw();
+
+		this.refreshProgressLabel();
+	}
+
+	/// <summary>
+	/// Writes the progress text for the gift whose giftId equals nextGiftId, whether or not its row
+	/// is drawn. When the list has no such gift, the label keeps its current text.
+	/// </summary>
+	private void refreshProgressLabel()
+	{
+		Hashtable l_nextGift		= this.findGiftInfo( m_nextGiftId );
+
+		if (null == l_nextGift)
+			return;
+
+		string l_giftName 			= l_nextGift["giftName"].ToString();
+
+		// {expense}, {nextExpense} and {nextGift} are replaced in the localized text one after another.
+		string l_curUserGoal 		= Localization.getString("TXT_LABEL_RECOMMENDCURRENT").Replace("{expense}", m_expense+"");
+		l_curUserGoal 				= l_curUserGoal.Replace("{nextExpense}", m_nextExpense+"");
+		l_curUserGoal 				= l_curUserGoal.Replace("{nextGift}", l_giftName);
+
+		m_currentLbl.text			= l_curUserGoal;
+	}
+
+	private Hashtable findGiftInfo( int p_giftId )
+	{
+		foreach (object l_item in m_listData)
+		{
+			Hashtable l_giftInfo	= l_item as Hashtable;
+
+			if (null == l_giftInfo || null == l_giftInfo["giftId"])
+				continue;
+
+			if (p_giftId == int.Parse(l_giftInfo["giftId"].ToString()))
+				return l_giftInfo;
+		}
+
+		return null;
 	}
 
 	private void drawDeck(object p_data, int p_index, int p_draw)
@@ -110,7 +156,6 @@
 		// give "flagBG.2,0" and "giftButton.2,0".
 		string l_index 			= "." + p_index + "," + p_draw;
 
-		int l_giftId 			= int.Parse(l_giftInfo["giftId"].ToString());
 		int l_sequence 			= int.Parse(l_giftInfo["index_"].ToString());
 		string l_giftName 		= l_giftInfo["giftName"].ToString();
 
@@ -204,17 +249,6 @@
 			default :
 			break;
 		}
-
-
-		// Only the row whose giftId equals nextGiftId writes the progress label, replacing
-		// {expense}, {nextExpense} and {nextGift} in the localized text one after another.
-		if (l_giftId == m_nextGiftId) {
-			string l_curUserGoal 		= Localization.getString("TXT_LABEL_RECOMMENDCURRENT").Replace("{expense}", m_expense+"");
-			l_curUserGoal 				= l_curUserGoal.Replace("{nextExpense}", m_nextExpense+"");
-			l_curUserGoal 				= l_curUserGoal.Replace("{nextGift}", l_giftName+"");
-
-			m_currentLbl.text			= l_curUserGoal;
-		}
 	}
 
 	private void popupGiftInfo( UIButton p_button )
